Choosing the 8-second, the 12-second or the 10-seconds-after-10-seconds wind measurement currently does nothing: no command goes out, no error appears, and the gauge stays in whatever mode it had. Operators need these lengths as much as the others.

Each of the three should deliver one final result, the average wind over its period counted from selection, rounded up to the next tenth. Individual readings should keep arriving meanwhile, and until another mode is chosen, as normal values, never as results. If readings drop out during the period, no result should be given. The other modes must behave as they do now.

SetMeasurementMode builds a command from "#38" and one mode character and sends it on the port and over USB. Three members of MeasurementModes, namely Measuring8Seconds, Measuring12Seconds and Measuring10SecondsAfter10Seconds, share a case that simply returns. A caller that picks one of them gets neither a command nor an exception, so the device carries on in its earlier mode and whatever wind value arrives next belongs to a different measurement from the one that was asked for.

The comment on that case gives the cause: there is no command for these modes here. I do not want to invent a mode character, because a wrong one could put the device into a state nobody asked for. Throwing NotSupportedException, as the default branch does, would be more honest than silence, but it would still leave the three lengths unusable, and they are named members of the enumeration that a caller may rightly pass.

What the class does have is EverySecond, which sends "#380". With the device reporting every second, a measurement of any length is an average over a span of time, and that can be formed on this side. So the three modes send "#380" like EverySecond, and in addition start a small private object, TimedAverage, which knows when its window begins and ends and collects the readings that fall inside it.

The clock starts when SetMeasurementMode is called. For the delayed mode this is the only reading of the name that makes sense to me: ten seconds pass from the selection, then ten seconds are measured. The device's own fixed-length modes probably also start on their command, but that should be checked against a real gauge, since a program that selects the mode well before the start would see the window pass too early.

I measure the window with elapsed time and do not count readings. Commands go out on both channels, so if a gauge is attached through both, each second probably yields two readings. Eight readings would then cover only about four seconds. With a time window, duplicates merely weigh every second twice and the mean stays right. Stopwatch suits this better than DateTime.Now, because a correction of the system clock during a run cannot stretch or shrink it. I write its full name in place of importing System.Diagnostics, since that namespace has its own DataReceivedEventArgs, a name too easily confused with the line events of a device channel.

A timer could close the window at the exact end, but it would bring another thread and something to dispose of. Closing on the first reading after the end costs about a second at the usual rate and needs neither. If the gauge falls silent altogether, no result appears, which is the right outcome anyway.

Silence in the middle needs a rule too. Averaging two readings from the start of an eight-second window and presenting them as an eight-second wind would be wrong in a way nobody could notice. TimedAverage therefore gives up when more than three seconds pass between readings, or between the start of the window and the first one. Three seconds leaves some room for a late or lost line. As every window is longer than that, a window that closes normally always holds at least one reading, so the division is safe.

The next question is what listeners see while the window runs. ParseLine marks a line beginning with "M" as Result and one beginning with "m" as Normal. If the device used "M" for its per-second values, each of them would look like a final measurement. So while one of the three modes is selected, every reading goes out as Normal, and only the computed mean goes out as Result. This continues after the window closes, because the device keeps reporting every second and a later "M" line must not pass for a second result. Selecting any other mode clears the average, and the prefixes decide again.

Rounding is a deliberate choice. The readings are decimal values such as 12.3, and the athletics convention for wind is to round to the next higher tenth in the positive direction, so I use Math.Ceiling on tenths. Binary fractions make a bare ceiling dangerous: eight readings of 1.2 may sum to slightly more or less than 9.6, and a hair above twelve tenths would become 1.3. Rounding the tenths to six places first removes that noise without touching any real difference.

Take Measuring8Seconds followed by one reading per second: "m 1.2", "m 1.3", "m 1.1", "m 1.4", "m 1.2", "m 1.3", "m 1.2", "m 1.1", then a ninth after the window has ended. At present the selection sends nothing, and if such lines arrive anyway, each one is raised as Normal with its own value and no Result ever follows. With the window in place, all nine are still raised as Normal, and directly after the ninth comes a Result: the first eight sum to 9.8, the mean is 1.225, and the value raised is 1.3. With the signs reversed the mean is -1.225 and the result is -1.2, which is the same rule applied in the positive direction.

For Measuring10SecondsAfter10Seconds, a reading four seconds after the selection is raised as Normal and left out of the mean. One at fifteen seconds counts, and the first one past twenty closes the window. The gap check starts from the beginning of the window and not from the selection, so the waiting period cannot abort the measurement.

Both channel objects feed the same parser and I am not certain they always do so on one thread. Add therefore works under a lock, so two simultaneous readings cannot both close the window and raise two results. The events are raised outside it, which keeps a slow handler from holding up the other channel. In SetMeasurementMode the average is put in place before the sends, so a reading that arrives while the second channel is still sending already belongs to the new mode. An exception from a send reaches the caller just as it does for the other modes.

The program subscribes to WindReceived and ResponseReceived when it sets this object up, and both keep their signatures. Because a command now goes out for the three modes, the device probably answers it, and listeners would then see a reply where there was none before. WindReceivedEventArgs already carries both measurement types, so the mean needs no new event.

Since ParseLine is public, a test can feed it lines directly after selecting a mode. It should pin down one Result per selection, the upward rounding for positive and negative means, a steady 1.2 staying 1.2, an "M" line raised as Normal while the average is active, and no Result after a silence of more than three seconds. It should also check that choosing EverySecond afterwards lets "M" mean Result again. Such tests run in real time; I accept that rather than add a replaceable clock for three modes.

@@ -3,7 +3,8 @@
  * DaldemexTimy. Every line from either channel goes to the same parser. Parsed values are raised
  * as WindReceived and single-character replies as ResponseReceived, and both are delivered through
  * the given ISynchronizeInvoke. Mode commands are sent on both channels, while Connect and
- * Disconnect act only on the port.
+ * Disconnect act only on the port. Measurement lengths the device has no command for are timed
+ * and averaged here from its every-second readings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private Communication port;
         private DaldemexTimy timyUsb;
 
+        /// <summary>
+        /// Set while the selected mode is timed here instead of by the device, otherwise null. It
+        /// stays set after its result until another mode is selected.
+        /// </summary>
+        private volatile TimedAverage timedAverage;
+
         private EventHandler<WindReceivedEventArgs> windReceived;
         private EventHandler<ResponseReceivedEventArgs> responseReceived;
 
@@ -39,6 +46,8 @@
         /// <summary>
         /// Explicit accessors keep the handler list in a private field so ParseLine can hand that
         /// delegate to Events.OnEvent.
+        /// In the modes that are averaged here, every reading is raised as Normal and only the
+        /// average over the whole period is raised as Result.
         /// </summary>
         public event EventHandler<WindReceivedEventArgs> WindReceived
         {
@@ -79,6 +88,77 @@
         public void Disconnect()
         {
             Port.Disconnect();
+        }
+
+        #endregion
+
+        #region Timed averages
+
+        /// <summary>
+        /// Averages the every-second readings of one measurement period. The clock starts when the
+        /// object is created. Elapsed time is used and not the number of readings, because a device
+        /// attached through both channels delivers each reading twice.
+        /// </summary>
+        private class TimedAverage
+        {
+            /// <summary>
+            /// Longest silence accepted within the period. It must be shorter than every period, so
+            /// that a completed period always holds at least one reading.
+            /// </summary>
+            private static readonly TimeSpan MaximumGap = TimeSpan.FromSeconds(3);
+
+            private readonly object sync = new object();
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            private readonly TimeSpan begin;
+            private readonly TimeSpan end;
+
+            private TimeSpan lastReading;
+            private double sum;
+            private int count;
+            private bool finished;
+
+            public TimedAverage(int delaySeconds, int lengthSeconds)
+            {
+                begin = TimeSpan.FromSeconds(delaySeconds);
+                end = begin + TimeSpan.FromSeconds(lengthSeconds);
+                lastReading = begin;
+            }
+
+            /// <summary>
+            /// Takes a reading that has just arrived. Returns true once, for the first reading after
+            /// the end of the period, and then gives the average in result.
+            /// </summary>
+            public bool Add(double wind, out double result)
+            {
+                result = 0;
+                lock (sync)
+                {
+                    TimeSpan now = clock.Elapsed;
+                    if (finished || now <= begin)
+                        return false;
+
+                    // Readings were lost, so an average would not stand for the whole period.
+                    if (now - lastReading > MaximumGap)
+                    {
+                        finished = true;
+                        return false;
+                    }
+                    lastReading = now;
+
+                    if (now <= end)
+                    {
+                        sum += wind;
+                        count++;
+                        return false;
+                    }
+
+                    finished = true;
+                    // Rounded up to the next tenth. The inner rounding removes binary noise, which
+                    // would otherwise lift an exact 1.2 to 1.3.
+                    result = Math.Ceiling(Math.Round(sum / count * 10, 6)) / 10;
+                    return true;
+                }
+            }
         }
 
         #endregion
@@ -113,7 +193,8 @@
             string windString;
             
             // Only the "M" (Result) and "m" (Normal) prefixes produce a measurement; lines
-            // starting with "#", "@", "!" or anything else end here.
+            // starting with "#", "@", "!" or anything else end here. While an average is formed
+            // here, the type is set to Normal further down.
             string temp = line.Substring(0, 1);
             if (temp == "M")
                 type = WindReceivedEventArgs.MeasurementTypes.Result;
@@ -140,8 +221,24 @@
                 return;
             }
 
+            // In a mode timed here a single reading is never the result, whatever its prefix.
+            TimedAverage average = timedAverage;
+            double result = 0;
+            bool completed = false;
+            if (average != null)
+            {
+                type = WindReceivedEventArgs.MeasurementTypes.Normal;
+                completed = average.Add(wind, out result);
+            }
+
             WindReceivedEventArgs args = new WindReceivedEventArgs(type, wind);
             Events.OnEvent(windReceived, this, args, synchronizeInvoke);
+
+            if (completed)
+            {
+                args = new WindReceivedEventArgs(WindReceivedEventArgs.MeasurementTypes.Result, result);
+                Events.OnEvent(windReceived, this, args, synchronizeInvoke);
+            }
         }
 
         #endregion
@@ -151,10 +248,13 @@
         /// <summary>
         /// Builds "#38" plus one mode character and sends it on the port (through SendEncapsulated)
         /// and over USB; for example Measuring10Seconds sends "#38*".
+        /// Modes without a command of their own send "#380" like EverySecond, and their period is
+        /// timed and averaged here, starting with this call.
         /// </summary>
         public void SetMeasurementMode(MeasurementModes mode)
         {
             string command = "#38";
+            TimedAverage average = null;
 
             switch (mode)
             {
@@ -170,16 +270,27 @@
                 case MeasurementModes.Measuring5Seconds:
                     command += "-";
                     break;
-                // These modes have no command here, so the method returns without sending
-                // anything.
+                // These modes have no command here, so the device reports every second and the
+                // average is formed from those readings.
                 case MeasurementModes.Measuring8Seconds:
+                    command += "0";
+                    average = new TimedAverage(0, 8);
+                    break;
                 case MeasurementModes.Measuring12Seconds:
+                    command += "0";
+                    average = new TimedAverage(0, 12);
+                    break;
                 case MeasurementModes.Measuring10SecondsAfter10Seconds:
-                    return;
+                    command += "0";
+                    average = new TimedAverage(10, 10);
+                    break;
                 // Any other mode value throws NotSupportedException.
                 default:
                     throw new NotSupportedException();
             }
+            // Set before sending, so that readings arriving meanwhile belong to the new mode. For
+            // modes the device times itself this is null and ends any average still running.
+            timedAverage = average;
             Port.SendEncapsulated(command);
             timyUsb.SendCommand(command);           
         }
